The wait dialog shown after Snap or Freeze gives almost no feedback. It always says "Waiting for the acquisition to end..." under the title "Acquiring", whether the OCT or the LSLO camera is running. Nothing on it changes while the user waits, so a long acquisition looks the same as a hung one, and the user has no basis for deciding when to press Abort. The dialog should name the camera it is waiting on and show a running elapsed time. It should also stop polling the camera once it has closed, however it closed. Abort and normal completion must behave exactly as they do now.

The form is a small modal dialog. Each constructor stores one of the two camera objects, either a FrodoOCT or a FrodoLSLO. A WinForms timer with a 50 ms interval calls IsAcquiring on whichever camera is set. When that returns false, the tick sets DialogResult to OK, which ends the modal loop. The Abort button carries DialogResult.Abort and is also the CancelButton, so clicking it or pressing Escape closes the dialog with Abort, and the caller then aborts the acquisition. The caller builds the form with either `new FormAbort(ref Frodo.OCT)` or `new FormAbort(ref Frodo.LSLO)`. A UI test finds the dialog by type and clicks "buttonAbort".

The weakness is the text. Every string on the form is fixed in InitializeComponent: the title "Acquiring" and the label "Waiting for the acquisition to end...". The form never tells the user which device it is waiting on, even though each constructor knows. Nothing on the form changes while it is open. The timer already wakes every 50 ms, but it only polls and never reports anything. The user is asked to choose between waiting and aborting with no idea how long the wait has lasted.

I want the constructors to set the camera-specific text, and the timer to refresh an elapsed-time readout on each tick while the camera is still acquiring. A small helper, SetCameraName, sets both the title and the wait label. For the OCT constructor that gives a title of "Acquiring - OCT" and a label of "Waiting for the OCT acquisition to end...". The LSLO constructor gets the same text with LSLO. Both constructors call the helper after InitializeComponent, so the designer defaults are overwritten before the form is ever shown. I would rather branch once in each constructor than test FrodoOCT for null again in the tick, which already has to do that to choose the camera.

The elapsed time goes in a second label under the wait label, because the wait text should stay readable. The new labelElapsed control is set up in the designer region in the same style as labelWait. It sits at (12, 40), the button moves down to y = 72, and the client area grows from 84 to 108 pixels high. "Waiting for the LSLO acquisition to end..." is longer than the old text and would be tight in 216 pixels. So I widen both labels to 264, widen the client area to 288, and re-centre the 75-pixel button at x = 106.

The start time must be taken when the dialog actually appears, not when it is constructed. I record DateTime.Now in an OnLoad override, and I use DateTime rather than a stopwatch type because the rest of the file uses nothing newer. There is a second reason to do this in OnLoad. The designer currently creates the timer with Enabled = true, so it runs from the constructor onwards. If any message pumping happened between construction and ShowDialog, a tick could compute the elapsed time from an unset start value and show an absurd figure. So I set Enabled to false in the designer and start the timer in OnLoad, after the start time is recorded. Polling still begins as soon as the dialog is up. The first check comes 50 ms after Load, as before once the modal loop runs. If the camera has already stopped by then, the dialog closes with OK on that first tick, the same as today.

The tick keeps its structure. It still computes `acquiring` with the same ternary, and when `!acquiring` holds it still sets DialogResult to OK. Only the else branch is new: it calls UpdateElapsed, which writes "Elapsed: {0:0.0} s" from the TotalSeconds since the start time. OnLoad also calls UpdateElapsed once, so the label reads "Elapsed: 0.0 s" from the start instead of being blank for the first 50 ms. I skip the refresh on the closing tick because the form is about to disappear.

As a worked example, take the OCT camera still acquiring 3.27 seconds after Load. Today the tick calls FrodoOCT.IsAcquiring(), gets true, and changes nothing visible. The user sees "Waiting for the acquisition to end..." exactly as at second zero. With the new lines, the same tick takes the else branch and the second label reads "Elapsed: 3.3 s", under "Waiting for the OCT acquisition to end..." and a title of "Acquiring - OCT". If that camera reports false at 5.02 s, both versions set DialogResult to OK and the caller sees the same result.

The other gap is the Abort path. After Abort closes the dialog, the timer is still enabled, because only disposing the components container stops it. Whether and when the caller disposes the form is probably handled in its own code, and that still has to be checked. Until then, queued or later ticks would keep calling IsAcquiring on a camera the caller is busy aborting. They might even set DialogResult on a hidden form. I override OnClosed to stop timerAcquiring before calling the base. That covers both exits, OK from the tick and Abort from the button, and does not touch Dispose. OnClosed is raised for dialogs shown with ShowDialog as well, so this works for how the form is used.

I considered a progress bar. It would need an expected duration the form does not have, and a marquee-style bar would only replace one vague signal with another. I also considered a confirmation prompt on Abort. That would change what a click on buttonAbort does, and the existing test depends on that click simply closing the dialog. Neither fits the job of this form as well as plain elapsed seconds do.

Callers keep what they rely on. Both constructor signatures are unchanged, the Abort button keeps its name, DialogResult and CancelButton role, and the results are still OK or Abort under the same conditions. What a user notices is the new title text, the camera-specific wait label, the running elapsed time and the slightly larger dialog. Nothing outside the form reads those strings as far as I can tell, since the test looks the dialog up by type.

A test should check that the OCT and LSLO constructors produce the title "Acquiring - OCT" and "Acquiring - LSLO" respectively. It should check that the elapsed label reads "Elapsed: 0.0 s" right after the dialog shows and grows while a faked camera keeps returning true. It should check that the dialog still closes with OK when the camera stops, and that the existing click on buttonAbort still closes it with Abort. A further case could confirm that the camera is not polled again after the dialog closes through Abort.

@@ -16,20 +16,50 @@
         private System.Windows.Forms.Label labelWait;
         private System.Windows.Forms.Button buttonAbort;
         private System.Windows.Forms.Timer timerAcquiring;
+        private System.Windows.Forms.Label labelElapsed;
 
         private FrodoOCT FrodoOCT;
         private FrodoLSLO FrodoLSLO;
+        private DateTime startTime;
 
         public FormAbort(ref FrodoOCT FrodoOCT)
         {
             InitializeComponent();
             this.FrodoOCT = FrodoOCT;
+            SetCameraName("OCT");
         }
 
         public FormAbort(ref FrodoLSLO FrodoLSLO)
         {
             InitializeComponent();
             this.FrodoLSLO = FrodoLSLO;
+            SetCameraName("LSLO");
+        }
+
+        private void SetCameraName(string name)
+        {
+            Text = "Acquiring - " + name;
+            labelWait.Text = "Waiting for the " + name + " acquisition to end...";
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - startTime;
+            labelElapsed.Text = String.Format("Elapsed: {0:0.0} s", elapsed.TotalSeconds);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            startTime = DateTime.Now;
+            UpdateElapsed();
+            timerAcquiring.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            timerAcquiring.Stop();
+            base.OnClosed(e);
         }
 
         private void timerAcquiring_Tick(object sender, System.EventArgs e)
@@ -37,6 +67,8 @@
             bool acquiring = FrodoOCT != null ? FrodoOCT.IsAcquiring() : FrodoLSLO.IsAcquiring();
             if (!acquiring)
                 DialogResult = DialogResult.OK;
+            else
+                UpdateElapsed();
         }
 
         protected override void Dispose( bool disposing )
@@ -57,6 +89,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.labelWait = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
             this.buttonAbort = new System.Windows.Forms.Button();
             this.timerAcquiring = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -65,14 +98,22 @@
             // 
             this.labelWait.Location = new System.Drawing.Point(12, 16);
             this.labelWait.Name = "labelWait";
-            this.labelWait.Size = new System.Drawing.Size(216, 23);
+            this.labelWait.Size = new System.Drawing.Size(264, 23);
             this.labelWait.TabIndex = 0;
             this.labelWait.Text = "Waiting for the acquisition to end...";
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(12, 40);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(264, 23);
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.Text = "";
             // 
             // buttonAbort
             // 
             this.buttonAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.buttonAbort.Location = new System.Drawing.Point(82, 48);
+            this.buttonAbort.Location = new System.Drawing.Point(106, 72);
             this.buttonAbort.Name = "buttonAbort";
             this.buttonAbort.Size = new System.Drawing.Size(75, 23);
             this.buttonAbort.TabIndex = 1;
@@ -80,7 +121,7 @@
             // 
             // timerAcquiring
             // 
-            this.timerAcquiring.Enabled = true;
+            this.timerAcquiring.Enabled = false;
             this.timerAcquiring.Interval = 50;
             this.timerAcquiring.Tick += new System.EventHandler(this.timerAcquiring_Tick);
             // 
@@ -88,10 +129,11 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonAbort;
-            this.ClientSize = new System.Drawing.Size(240, 84);
+            this.ClientSize = new System.Drawing.Size(288, 108);
             this.ControlBox = false;
             this.Controls.Add(this.buttonAbort);
             this.Controls.Add(this.labelWait);
+            this.Controls.Add(this.labelElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormAbort";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
